A customer who reaches the payment step with only one payment method on offer still has to select it before going on. Pressing proceed without doing so is refused as a missing choice, although there is nothing to choose between. Please let proceed go ahead with that single method when nothing was submitted, so checkout does not stall on a pointless click. "Single" must mean the same methods the page offers that customer. With several methods, or none, a missing choice must still be refused, and a submitted value that is not an available method must be refused even when only one is on offer.

The proceed handler starts with paymentType at null and fills it only when the form field holds a non-empty string that parses as an integer and matches a PaymentTypeID in the filtered list. Anything else leaves it null, and the header comment says a missing or invalid choice sets an error on the session action result. The handler never asks how many types there were to choose from, so a list of one is treated exactly like a list of five.

That is the need here. When the list holds one type, a customer who presses proceed without touching the input has left nothing undecided, yet the step turns them back. I want the missing choice to resolve to that type, and only in that case. The rule belongs where paymentType is settled, because everything after the null check then works on an ordinary PaymentType and needs no knowledge of how it was found.

Two other routes suggest themselves. One is to skip the page on the first request when there is a single method, but that takes the step away from the customer, and the header comment says invoice orders are pended on proceed, so an order could be placed merely by opening a page. The other is to render the only input already selected, which is a matter for the markup and would still leave the handler refusing an empty field. Deciding it on proceed keeps the customer's own press of the button as the trigger.

Suppose the filtered list holds one type with PaymentTypeID 7. With no field posted, the present condition fails at the IsNullOrEmpty test, paymentType stays null and the customer is refused. Under the new lines the first branch fails in the same way, the second sees an empty string and a count of 1, and paymentType becomes type 7. If "7" is posted, both versions find it through the same Find on PaymentTypeID.

A posted value that does not match has to stay a refusal. With the same single type 7, a posted "3" parses, Find returns null, and the second branch is not reached. A posted "abc" fails to parse, but the string is not empty, so the second branch is false too. This matters because a customer may have picked a method that has since become unavailable, and sending them on with a different one would override an actual choice. With types 3 and 7 and nothing posted, the count is 2 and paymentType stays null, as it does with an empty list.

The count is only meaningful if it is taken over the list the page offers. Today OnLoad and the handler each write out the service call and the filter, and they differ slightly: the handler allows for a CurrentCustomer that is null, while OnLoad relies on it being set. I put the list in one private method that both use, keeping the handler's more tolerant form. For a customer who resolves, both places get the same arguments and filter as before.

Two consequences are worth accepting knowingly. The list is now fetched on every proceed, including an empty one, so the filter's currency checks run there as well. The list is also evaluated afresh at that moment: if two methods were shown, none was picked and one has since dropped out, the remaining one is taken. That is a narrow window, and remembering the earlier count between requests seems too much machinery for it. An invoice method that is the only one is covered as well, so pressing proceed probably places that order straight away.

The test project already derives a page from SelectPaymentMethod and calls ProceedToPaymentHandler directly, so the handler keeps its signature. Tests should pin down an empty field with one type, which stores that type, an empty field with two types and with none, which is refused, and "3" and "abc" against a lone type 7, which are also refused. Any existing check that expects a refusal for an empty field should be looked at, to see how many types its setup enables.

@@ -3,9 +3,10 @@
  * that method's payment page. OnInit builds the breadcrumbs and metadata, and it redirects away
  * when the basket is empty or no customer resolves. OnLoad binds the enabled payment types,
  * filtered by ChronoPayFilter, on the first request only. On proceed, the posted choice is checked
- * again against the same filtered list before it is stored in BasketStorage. Invoice orders are
- * pended and the basket is cleared before the redirect. A missing or invalid choice instead sets
- * an error on the session action result.
+ * again against the same filtered list before it is stored in BasketStorage. When that list holds
+ * a single type, a missing choice counts as that type. Invoice orders are pended and the basket is
+ * cleared before the redirect. An invalid choice, or a missing one when the list does not hold
+ * exactly one type, instead sets an error on the session action result.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,9 @@
             base.OnLoad(e);
             if (!IsPostBack)
             {
-				// CurrentCustomer is non-null here because OnInit has already redirected when it
-				// was null.
-				List<PaymentType> paymentMethods = PaymentTypeService.Instance.GetUserEnabledPaymentTypes(this.CurrentCustomer.HasAccount);
-				// ChronoPay is listed only when its currency loads and the system currency
-				// converts to it.
-				this.PaymentMethods.DataSource = paymentMethods.FindAll(ChronoPayFilter);
+				// ProceedToPaymentHandler uses the same list, so a type that is the only one there
+				// is also the only one offered here.
+				this.PaymentMethods.DataSource = GetAvailablePaymentTypes();
 				this.PaymentMethods.DataBind();
             }
         }
@@ -129,6 +127,7 @@
 
 		protected void ProceedToPaymentHandler(object sender, EventArgs e)
 		{			
+			List<PaymentType> availableTypes = GetAvailablePaymentTypes();
 			PaymentType paymentType = null;
 
 			string paymentMethodIDString = this.Request.Form[PaymentMethodField];
@@ -139,7 +138,14 @@
 			// only if a listed type has PaymentTypeID 7.
 			if (!String.IsNullOrEmpty(paymentMethodIDString) && Int32.TryParse(paymentMethodIDString, out paymentMethodID))
 			{
-				paymentType = PaymentTypeService.Instance.GetUserEnabledPaymentTypes(this.CurrentCustomer != null && this.CurrentCustomer.HasAccount).FindAll(ChronoPayFilter).Find(p => p.PaymentTypeID == paymentMethodID);
+				paymentType = availableTypes.Find(p => p.PaymentTypeID == paymentMethodID);
+			}
+			else if (String.IsNullOrEmpty(paymentMethodIDString) && availableTypes.Count == 1)
+			{
+				// Nothing was posted, but there is only one type to choose. A posted value that is
+				// not a number or not in the list never gets here as a choice: it stays rejected,
+				// so the customer is not sent on with a type other than the one picked.
+				paymentType = availableTypes[0];
 			}
 
 			if (paymentType != null)
@@ -203,6 +209,18 @@
 			Metadata.Name = Config<MetaDataConfig>.Current.SelectPaymentMethodHeader;
 		}
 
+		/// <summary>
+		/// Returns the payment types the current customer can choose from: the enabled ones that
+		/// also pass the currency filter. OnLoad binds this list, and ProceedToPaymentHandler
+		/// checks the posted choice against it. A customer that does not resolve is treated as one
+		/// without an account.
+		/// </summary>
+		private List<PaymentType> GetAvailablePaymentTypes()
+		{
+			bool hasAccount = this.CurrentCustomer != null && this.CurrentCustomer.HasAccount;
+			return PaymentTypeService.Instance.GetUserEnabledPaymentTypes(hasAccount).FindAll(ChronoPayFilter);
+		}
+
 		private string GetPaymentPageUrl(PaymentTypes paymentMethod)
 		{
 			// A CustomException is thrown when PaymentPages has no rule keyed by the enum name.
